The folder-path drop-down can only be used with the mouse. The history list opens only when the arrow button is clicked, and the text box reacts to Enter and nothing else. Someone typing a path cannot open the list from the keyboard, and cannot walk back through recent folders without reaching for the mouse. The control should open its list from the text box with Alt+Down or F4, as ordinary combo boxes do. Up and Down should step the box through the folder history without recording anything. Escape should bring back the text that was there before stepping began.

Today the pop-up list is reachable in only one way: the Click handler of btnDropDown, btnDropDown_MouseClick. That handler does two jobs inline. First it empties Items and ListItemClone through CtmRemove, fetches MainWindowPreference.getArrayFolderPath(), and adds each path with CtmAdd using a 1-based number. Then it swaps in the click images, creates a CtmCmbDropDownList under the control, raises DropDown, shows the list and sets the state to Click. The text box has only two key handlers. editSelectedItem_KeyDown records the text on Enter when it names an existing directory. editSelectedItem_KeyPress swallows the carriage return. Nothing else on the keyboard touches the history.

Both jobs sit inside an event handler with sender and EventArgs parameters, so nothing else can reuse them cleanly. Calling btnDropDown_MouseClick(null, null) from a key handler would work, but it hides the intent, and the stepping feature needs only the first half anyway. So I split the handler into three parts. A history loader returns whether the list is usable. An opener holds the rest of the old body unchanged. The button handler is a one-line call to the opener. The event wiring in InitializeComponent still names btnDropDown_MouseClick, so nothing outside changes.

The loader must keep the old early exits exactly. An empty array means no list. An empty or null path at any position stops the loop at once. The entries added before that point stay in Items, because CtmAdd has already run for them. The old summary said "an empty first path", but the loop returns on an empty path anywhere, so I describe that correctly. The loader returns false in both cases, and the opener returns right away, as the old code did. There is one more subtlety. The old summary claimed "the final Invalidate always runs", yet the early returns skip it. I keep the opener's body in its existing shape, with the outer state check, the early return and the trailing this.Invalidate(). That way the repaint behaviour stays as it is, and I correct the comment to say so.

For keys, the text box KeyDown handler is the natural place, since the box has focus whenever the user is typing a path. Alt+Down and F4 call the opener, so keyboard opening swaps the images, raises DropDown before Show and enters the Click state exactly as a click does. When the list closes, comboBoxList_Closed still restores the images and refocuses the control, and both entry paths share it. Alt+Down compares against Keys.Alt | Keys.Down in the switch. That is a constant expression, so it is a legal case label.

Up and Down step through the history without opening the list. Each step reloads the history through the same loader, so it always reflects the current preference data, exactly as a click rebuilds the list. It then reads SelectedIndex. After a successful load, m_bGenericTypeUsed is true, so SelectedIndex compares the text box against ListItemClone. The result is the position of the current text in the history, or -1. From -1 either direction lands on entry 0. Otherwise the direction is added and the step is ignored when it falls outside 0..Count-1. So the ends simply stop there; they do not wrap.

The step writes the text directly. It does not go through SelectedText. That is deliberate. SelectedText calls MainWindowPreference.AddFolderDirArray, and that probably reorders the history. If stepping recorded each path it passed, the list would shuffle under the user while they walked it, and every glance at an entry would count as a visit. Direct writing matches what SetText already does, and I update the tooltip to the shown path the same way SetText does, which helps with long paths. The caret goes to the end of the new text so typing continues naturally.

To support Escape, I remember the text from before the first step in a new string field. It is null when no stepping is in progress. The first step stores the current text, and later steps leave it alone. Escape restores that text, resets the tooltip to it, and clears the field. When no stepping is active, Escape is not handled, so existing behaviour for that key is unchanged.

Several things have to end stepping, or Escape would later throw away a real decision. Enter ends it: the user accepts what the box shows, and the existing directory check and recording run as before. Any character typed into the box ends it, which I detect in KeyPress on every character other than the carriage return. Backspace counts here, because it produces a KeyPress. A SelectedText assignment ends it; that is how the pop-up list writes the chosen row back. SetText ends it too, since that is the program replacing the text. I clear the field at the very top of the SelectedText setter, before the unchanged-value check. Picking from the list the same path that stepping already shows must still count as a choice. The comment above that setter gets a sentence to match.

Handled keys set both Handled and SuppressKeyPress. That stops the single-line edit from moving the caret on Up or Down, and keeps KeyPress from seeing a suppressed Escape. While the list is open the state is Click, and the new keys do nothing then. That mirrors how hover handling is frozen, and it stops a second list from being opened on top of the first. I extend the state field's comment to say that. Enter is checked before that guard and keeps working as today.

Example: the history is "C:\a", "C:\b", "C:\c" and the box shows "C:\b". Today, pressing Down leaves the text alone and only the native edit control reacts. With the new code, Down finds index 1, moves to 2, shows "C:\c" and remembers "C:\b". A second Down computes 3, which is outside the list, and nothing changes. Escape brings back "C:\b" and clears the memory. Nothing is written to the history at any point.

Second example: the box shows "D:\x", which is not in the history. SelectedIndex gives -1, so Down or Up shows "C:\a". If the user then presses Enter, "C:\a" is recorded when the directory exists, just as if it had been typed. If an entry in the middle of the history is empty, the loader returns false and Up and Down do nothing. That matches the click, which also refuses to open the list in that case.

Some edge cases are worth noting. A path that appears twice in the history makes SelectedIndex return the first match, so stepping Down from the second copy jumps back to the entry after the first copy. That follows from the existing text matching and I leave it. The Delete key produces no KeyPress, so deleting characters does not end stepping, and Escape would still restore the earlier text. That is arguably what the user expects from an undo-like key. Whether Alt+Down reaches the text box can depend on the form's own key processing, which probably does not intercept it. F4 is there as a plain alternative either way.

A test should pin down several things. Down from a matching entry moves exactly one place, stops at the last entry, and never calls AddFolderDirArray. Escape restores the pre-step text only once. Typing a character or assigning SelectedText makes a later Escape do nothing. F4 raises DropDown and leaves the control in the Click state, like a button click. An empty history, or an empty path, neither opens the list nor changes the text.

@@ -7,6 +7,9 @@
  * until the list's Closed handler disposes it and restores the button images. Selection is not
  * stored as an index: SelectedIndex and SelectedItem find it by matching the text box contents
  * against item text.
+ * From the text box, Alt+Down or F4 opens the same list without the mouse, Up and Down step the
+ * text through the folder history without recording it, and Escape puts back the text that was
+ * there before the first step.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,11 @@
         private List<string> m_listItemClone = new List<string>();
         private bool m_bDropSelect;
         /// <summary>
+        /// Text box contents from before the first Up or Down step through the folder history;
+        /// Escape puts it back. Null while no stepping is in progress.
+        /// </summary>
+        private string m_strTextBeforeStep;
+        /// <summary>
         /// Set to true by the first CtmAdd call and not cleared anywhere, including CtmRemove, so
         /// SelectedIndex and ListItem keep using the clone list from then on.
         /// </summary>
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// Stay, Rollover or Click; Click means the pop-up list is open and makes the hover
-        /// handlers do nothing.
+        /// handlers and the text box shortcuts other than Enter do nothing.
         /// </summary>
         private E_CtrlStatus m_eCtrlStaus = E_CtrlStatus.Stay;
         private ECharIconSize m_eIconSize;
@@ -241,11 +249,13 @@
             {
                 return editSelectedItem.Text;
             }
-            // Null, empty or unchanged text is ignored. An accepted value sets DropSelect and is
-            // passed to MainWindowPreference.AddFolderDirArray, so every real text change through
-            // this property is recorded in the folder history.
+            // Any call ends keyboard stepping through the history, so Escape no longer brings back
+            // older text. Null, empty or unchanged text is otherwise ignored. An accepted value
+            // sets DropSelect and is passed to MainWindowPreference.AddFolderDirArray, so every
+            // real text change through this property is recorded in the folder history.
             set
             {
+                m_strTextBeforeStep = null;
                 if (editSelectedItem.Text != value)
                 {
                     if (string.IsNullOrEmpty(value))
@@ -374,6 +384,9 @@
             editSelectedItem.Text = strItem;
 
             m_ToolTip.SetToolTip(editSelectedItem, editSelectedItem.Text);
+
+            // Text set from outside replaces whatever keyboard stepping was showing.
+            m_strTextBeforeStep = null;
         }
         #endregion
 
@@ -783,35 +796,56 @@
         }
 
         /// <summary>
-        /// Does nothing while the list is already open, but the final Invalidate always runs. The
-        /// list is rebuilt from the folder history on each click. An empty history, or an empty
-        /// first path, ends the click without opening the list and without swapping the button
-        /// images.
+        /// The button opens the list the same way Alt+Down and F4 do from the text box.
         /// </summary>
         private void btnDropDown_MouseClick(object sender, EventArgs e)
         {
+            ShowDropDownList();
+        }
+
+        /// <summary>
+        /// Rebuilds Items and ListItemClone from MainWindowPreference.getArrayFolderPath(),
+        /// numbering each path from 1. Returns false when the history is empty or holds an empty
+        /// path; in the second case the paths before the empty one stay in the list.
+        /// </summary>
+        private bool LoadFolderHistory()
+        {
+            CtmRemove();
+
+            ArrayList FolderIDArray;
+            // フォルダ移動履歴＋フォルダお気に入り数を取得します。
+            FolderIDArray = MainWindowPreference.getArrayFolderPath();
+
+            if (FolderIDArray.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FolderIDArray.Count; i++)
+            {
+                var idValue = (string)FolderIDArray[i];
+                // フォルダIDがNULLの場合は、続けて処理しないように終了します。
+                if (string.IsNullOrEmpty(idValue)) return false;
+                // フォルダID
+                this.CtmAdd(i + 1, idValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the pop-up list for both the button and the keyboard. While the list is already
+        /// open it only runs the final Invalidate. The list is rebuilt from the folder history each
+        /// time. An empty history, or an empty path anywhere in it, ends without opening the list,
+        /// without swapping the button images and without the final Invalidate.
+        /// </summary>
+        private void ShowDropDownList()
+        {
             if (m_eCtrlStaus != E_CtrlStatus.Click)
             {
-                CtmRemove();
-
-                ArrayList FolderIDArray;
-                // フォルダ移動履歴＋フォルダお気に入り数を取得します。
-                FolderIDArray = MainWindowPreference.getArrayFolderPath();
-
                 // 履歴がない場合は、ドロップリストを表示しないで終了します。
-                if (FolderIDArray.Count == 0)
+                if (!LoadFolderHistory())
                 {
                     return;
-                }
-
-
-                for (int i = 0; i < FolderIDArray.Count; i++)
-                {
-                    var idValue = (string)FolderIDArray[i];
-                    // フォルダIDがNULLの場合は、続けて処理しないように終了します。
-                    if (string.IsNullOrEmpty(idValue)) return;
-                    // フォルダID
-                    this.CtmAdd(i + 1, idValue);
                 }
 
                 AllLineDisp = true;
@@ -908,12 +942,17 @@
 
         /// <summary>
         /// Enter records the typed path in the folder history only when it names an existing
-        /// directory; other text is left in the box unrecorded.
+        /// directory; other text is left in the box unrecorded. Enter also ends keyboard stepping.
+        /// While the list is closed, Alt+Down and F4 open it, Up and Down step through the folder
+        /// history, and Escape restores the text from before the first step.
         /// </summary>
         private void editSelectedItem_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
             {
+                // The shown text is what the user accepts, so stepping ends here.
+                m_strTextBeforeStep = null;
+
                 string strFolderIDOld = editSelectedItem.Text;
 
 
@@ -921,18 +960,94 @@
                 {
                     if (System.IO.Directory.Exists(strFolderIDOld)) MainWindowPreference.AddFolderDirArray(strFolderIDOld);
                 }
-            }
+                return;
+            }
+
+            if (m_eCtrlStaus == E_CtrlStatus.Click)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Down:
+                case Keys.F4:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ShowDropDownList();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    StepFolderHistory(1);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    StepFolderHistory(-1);
+                    break;
+                case Keys.Escape:
+                    if (m_strTextBeforeStep != null)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+
+                        editSelectedItem.Text = m_strTextBeforeStep;
+                        editSelectedItem.SelectionStart = editSelectedItem.Text.Length;
+                        editSelectedItem.SelectionLength = 0;
+                        m_ToolTip.SetToolTip(editSelectedItem, editSelectedItem.Text);
+                        m_strTextBeforeStep = null;
+                        editSelectedItem.Invalidate();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (1) or previous (-1) folder history entry in the text box without opening
+        /// the list and without recording it. Text that is not in the history moves to the first
+        /// entry; a step past either end is ignored. The text from before the first step is kept
+        /// for Escape.
+        /// </summary>
+        private void StepFolderHistory(int nDirection)
+        {
+            if (!LoadFolderHistory())
+            {
+                return;
+            }
+
+            int nCurrent = SelectedIndex;
+            int nNext = (nCurrent < 0) ? 0 : nCurrent + nDirection;
+            if (nNext < 0 || nNext >= ListItemClone.Count)
+            {
+                return;
+            }
+
+            if (m_strTextBeforeStep == null)
+            {
+                m_strTextBeforeStep = editSelectedItem.Text;
+            }
+
+            editSelectedItem.Text = ListItemClone[nNext];
+            editSelectedItem.SelectionStart = editSelectedItem.Text.Length;
+            editSelectedItem.SelectionLength = 0;
+            m_ToolTip.SetToolTip(editSelectedItem, editSelectedItem.Text);
+            editSelectedItem.Invalidate();
         }
 
         /// <summary>
         /// Marks the carriage return as handled so the single-line text box does not process it as
-        /// input.
+        /// input. Any other typed character is an edit by the user and ends keyboard stepping.
         /// </summary>
         private void editSelectedItem_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
+            }
+            else
+            {
+                m_strTextBeforeStep = null;
             }
         }
         #endregion
